The genome distance measure reduces every feature block to one point: its start if it lies forward on the template, its end otherwise. Block length therefore leaks into the distance. Two long neighbours with a tiny gap between them can score thousands of positions apart, and overlapping blocks rarely score zero. People looking for tightly packed features need the actual stretch of template between blocks, with zero for an overlap. Let whoever creates the measure ask for that, and have its display name show which kind is in use. Measures created as today must keep their distances and name.

The measure takes two rows and looks for the smallest gap between a block of one and a block of the other. The question is what "gap" means for a pair. Today each block collapses into a single number: v1 starts as TemplateStart and becomes TemplateEnd when the block is not in the forward direction, v2 is built the same way, and dif is the absolute difference. That is a distance between two points, one per block, and it says nothing about how far each block reaches from its point.

That is a sensible definition when the interest is in where features begin, since the chosen point is the leading end of the block in its own direction. It is a poor one when the interest is in how closely features are packed. Take a forward block at 1000 to 4000 and another forward block at 4100 to 4400. The present lines give v1 = 1000 and v2 = 4100, so dif is 3100, although only 100 positions of template separate the two. Almost the whole figure is the length of the first block.

Direction makes it uneven as well. A forward block at 1000 to 2000 facing a reverse block at 2050 to 3000 gets the points 1000 and 3000, so 2000 apart. Swap the directions and the points become 2000 and 2050, so 50 apart. The space between the blocks is 50 in both cases. With the new option both pairs give 50, and the earlier pair gives 100, while a measure built without the option goes on returning 2000, 50 and 3100.

I don't want to replace the present definition. The main form and the genome tests both construct this measure with two arguments and hand it to a GenomeLocationGraphCreator, and a graph built from these distances would probably change shape if the numbers shifted underneath it. So the choice has to be explicit, and the two-argument constructor has to mean exactly what it means now. I keep that constructor and let it pass false to a new one that takes a third, boolean argument.

A settable property would also work, but the callers I know of build the measure inline as an argument to something else, so a constructor argument suits them better. It also means nothing outside the class hierarchy can switch the definition halfway through a run of comparisons, which would leave a set of distances that cannot be compared with each other. A separate subclass is the other candidate, but the pair comparison sits in the innermost part of getDistance, so a subclass would either copy the loops or need a hook for one expression. A flag consulted at that one point is smaller.

For the gap itself I take the lower and the higher edge of each block, then subtract the smaller of the two higher edges from the larger of the two lower edges. For 1000 to 4000 and 4100 to 4400 that is 4100 minus 4000, so 100. When the blocks overlap or one lies inside the other the subtraction goes negative, and I return zero. The formula is symmetric, so the order of the two rows does not matter.

I derive the edges with Math.Min and Math.Max over TemplateStart and TemplateEnd instead of assuming that the start is always the lower number. The existing example of a reverse block "ending at 160" suggests that coordinates probably run upwards regardless of direction, but I would have to check that for every source of blocks. Taking the edges by value costs almost nothing and makes the question irrelevant for this calculation. Direction plays no part in the edge gap at all.

One convention needs stating because it is easy to argue over: the gap is the plain difference of the coordinates. Blocks at 100 to 200 and 201 to 300 therefore come out 1 apart, and zero is kept for blocks that share at least one position. That matches the way the point distance is already a plain subtraction, so the two kinds of figure stay on one scale.

The value for unmapped rows does not need to move. The file comment defines maxvalue as twice the longest template, and the edge gap can never exceed the point distance for the same pair, because the point is always one of the block's own edges. So any result that fits below maxvalue today still fits with the option on. The comparison of dif against minValue also stays as it is; only the source of dif varies. For rows with several blocks the winning pair may differ between the two kinds, which is the intended effect.

The name returned by ToString has to follow the choice, since two measures giving different numbers under one label would be misleading wherever the name is displayed. The default stays "Genome Distance", and the other becomes "Genome Distance (between edges)". The file comment and the comment on block positions also need a qualification, because on their own they would describe only the default.

A test should pin both kinds on the same data: the 1000 to 4000 and 4100 to 4400 pair giving 3100 by default and 100 between edges, and the facing pair giving 2000 and 50. It should also cover an overlapping pair and a nested pair giving zero, the touching pair giving 1, and the same answer with the rows swapped. A check that a measure built with two arguments equals one built with false, in both distance and name, guards the existing callers. Any cut-off that a graph applies to these distances was probably chosen with point distances in mind, so whoever turns the option on should revisit it.

@@ -2,6 +2,10 @@
  * Gives the distance between two rows as the smallest gap in template position between any feature
  * block mapped to one row and any mapped to the other, on the same template. A row with no mapping
  * gets maxvalue, which is twice the length of the longest template.
+ *
+ * By default each block counts as a single position, chosen by its direction. The measure can
+ * instead be made to work between edges: the gap is then the stretch of template that separates
+ * the two blocks, and is zero where they overlap.
  */
 using System;
 using com.elvanex.stats;
@@ -28,10 +32,26 @@
 		protected int[][][,] MappingArray;
 		protected double maxvalue = double.MaxValue;
 
+		/// <summary>
+		/// True if the gap runs between the nearest edges of two blocks, false if it runs between
+		/// their single positions.
+		/// </summary>
+		protected bool betweenEdges = false;
+
 		public GenomeDistanceMeasure(com.seqexpress.genome.model.TemplateSequence[] temps, int[][][,] map)
+			: this(temps, map, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the measure and chooses how the gap between two blocks is taken: between their
+		/// nearest edges if betweenEdges is true, otherwise between their single positions.
+		/// </summary>
+		public GenomeDistanceMeasure(com.seqexpress.genome.model.TemplateSequence[] temps, int[][][,] map, bool betweenEdges)
 		{
 			this.templates = temps;
 			this.MappingArray = map;
+			this.betweenEdges = betweenEdges;
 			int maxLen=0;
 			for (int i  =0 ; i<temps.Length;i++)
 			{
@@ -44,6 +64,8 @@
 		
 		public override string ToString()
 		{
+			if (betweenEdges)
+				return "Genome Distance (between edges)";
 			return "Genome Distance";
 			
 		}
@@ -72,9 +94,10 @@
 						{
 							FeatureBlock f2b = templates[j].blocks[MappingArray[row2][j2][f2,0]][MappingArray[row2][j2][f2,1]];
 
-							// A block's position is its start on the forward strand and its end
-							// otherwise. For example, a forward block starting at 100 and a
-							// reverse block ending at 160 are 60 apart.
+							// By default a block's position is its start on the forward strand and
+							// its end otherwise. For example, a forward block starting at 100 and a
+							// reverse block ending at 160 are 60 apart. These positions are not
+							// used when the gap runs between edges.
 							double v1 = f1b.TemplateStart; 
 							if (!f1b.TemplateForwardDirection)
 								v1 = f1b.TemplateEnd;
@@ -83,7 +106,11 @@
 							if (!f2b.TemplateForwardDirection)
 								v2 = f2b.TemplateEnd;
 							
-							double dif = Math.Abs(v1 - v2);
+							double dif;
+							if (betweenEdges)
+								dif = getEdgeGap(f1b, f2b);
+							else
+								dif = Math.Abs(v1 - v2);
 							if (dif < minValue)
 								minValue = dif;
 						}
@@ -95,5 +122,23 @@
 			return minValue / normalized;
 		}
 
+		/// <summary>
+		/// Gives the stretch of template between the nearest edges of two blocks, or zero where
+		/// they overlap. For example, blocks at 100 to 200 and 230 to 300 are 30 apart.
+		/// </summary>
+		private double getEdgeGap(FeatureBlock block1, FeatureBlock block2)
+		{
+			// The edges are ordered by value, so the direction of a block does not matter.
+			double low1 = Math.Min(block1.TemplateStart, block1.TemplateEnd);
+			double high1 = Math.Max(block1.TemplateStart, block1.TemplateEnd);
+			double low2 = Math.Min(block2.TemplateStart, block2.TemplateEnd);
+			double high2 = Math.Max(block2.TemplateStart, block2.TemplateEnd);
+
+			double gap = Math.Max(low1, low2) - Math.Min(high1, high2);
+			if (gap < 0)
+				return 0;
+			return gap;
+		}
+
 	}
 }
